Every sync response is checked for the temporary suspension flag by parsing the whole JSON document into a tree, and a response without the flag costs a thrown and logged exception. Large responses should be checked cheaply, returning the same answer without building the full document.

IsSuspendSyncRequired runs on sync responses and needs exactly one value. Today it calls JObject.Parse on the whole response, so every patient record or payload array is turned into JToken objects only to be thrown away. Then it indexes either "selnevik_tmp_suspend" at the top level or data → attributes → selnevik_tmp_suspend. The common case is probably that the temporary flag is absent. That case always throws: a null-forgiving index into a missing "data" gives a NullReferenceException, and casting a missing top-level token to bool throws as well. Each such response therefore also pays for an exception plus LogDetailedException with a stack trace.

I want to stream the response with a JsonTextReader from Newtonsoft and compare reader.Path with the target path: "selnevik_tmp_suspend", or "data.attributes.selnevik_tmp_suspend" for practice responses. When the property name matches, I step onto its value and convert it with JToken.ReadFrom and the same (bool) cast as before. Strings such as "true" and JSON null convert or fail exactly as they do now. I rejected SelectToken on a parsed tree because it still builds the full document. I also rejected a plain substring search because it can match the key inside some nested object.

Some results differ, and callers can notice them. A missing flag now reads to the end and returns false without throwing or logging an error, so that log entry goes away. Null input still fails inside the try, is logged and returns false. An empty string or an array root also returns false, but quietly. If the flag appears before a malformed part of the document, its value is now returned, whereas full parsing would have failed and returned false. With duplicate flag keys the first one wins instead of the last. A test should pin true, false, absent, null-valued, nested practice shape and the flag inside an unrelated nested object.

For example, {"selnevik_tmp_suspend":true,"patients":[...]} currently parses every patient before returning true. With streaming it returns true after the first property. {"patients":[...]} currently throws, logs and returns false. With streaming it reads once through and returns false without allocating the tree.

@@ -42,14 +42,24 @@
     {
         try
         {
-            // Any parse failure or missing key is treated as "no suspension", so malformed
-            // responses keep syncing.
-            var responseObj = JObject.Parse(response);
+            // Stream through the response and stop at the flag instead of building the whole
+            // document. A missing key or a parse failure before the flag is treated as
+            // "no suspension", so those responses keep syncing.
+            var flagPath = isPracticeResponse
+                ? "data.attributes.selnevik_tmp_suspend"
+                : "selnevik_tmp_suspend";
 
-            // Determine if the suspension key is present
-            return isPracticeResponse
-                ? (bool)responseObj["data"]!["attributes"]!["selnevik_tmp_suspend"]!
-                : (bool)responseObj["selnevik_tmp_suspend"]!;
+            using var reader = new JsonTextReader(new StringReader(response));
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.PropertyName && reader.Path == flagPath)
+                {
+                    reader.Read();
+                    return (bool)JToken.ReadFrom(reader);
+                }
+            }
+
+            return false;
         }
         catch (Exception ex)
         {
